The oscilloscope can only show a live trace. Every poll throws away the arrays it drew last and fetches new ones, so a student cannot stop a waveform, such as a short microphone sound, to look at it or measure it. Add a hold option, like a real scope's hold button. While it is on, the trace shown at that moment stays on screen and is not replaced, and the gain, shift and brightness dials still act on it. Releasing the hold goes back to live data. Switching the power off must always release the hold. Trying to hold while the power is off should be refused and logged, like other bad inputs.

Today `RepeatGetOsiData` runs every `INVOKE_REPEAT_TIME` seconds once `PowerClickSwitch(true)` has scheduled it. It starts by setting `xData` and `yData` to null. It then calls `circuitManagerOsiData.UpdateDataArray()` and picks new arrays through the branch table. At the end it sets `FocusSwitch` and the dot from whether both arrays came back null. Nothing can stop the arrays from being replaced except powering off, and power-off also clears them. So the instrument has no way to keep a waveform on screen. That is the gap: a fleeting signal, such as a microphone input through `AudioCtrl`, is gone after one tick.

I want a hold that freezes what the poll last chose, and nothing more. The simplest place to act is the top of the poll. If the instrument is held, the tick returns before it resets the arrays, before `UpdateDataArray`, and before it touches `FocusSwitch` or the dot. Returning early keeps the whole branch table as it is, and it keeps the end-of-tick dot logic from firing against data that is now frozen.

One alternative the code suggests is to stop the repeating invoke while held, by calling `StopGetOsiData` and then `StartGetOsiData` to resume. I reject that. `StartGetOsiData` fetches the circuit data again and can fail and log. It also pairs the hold with the power handling in a way that makes power-off and release harder to reason about. An early return in the tick is cheaper and cannot leave polling half-stopped.

A second alternative is to hold only the references in `xData` and `yData`. The audio component keeps sampling after `SetLinkStatus` has called `StartSample(0.02f)`, and it probably refills the array behind `GetSampleData().YDataArray` in place. If so, a held reference would keep changing on screen. So when the hold starts I copy both arrays with `Clone()`, leaving a null array null. The circuit arrays are probably safe anyway, because `AutoUpdate` is false and the held tick no longer calls `UpdateDataArray`. Copying them too costs little and removes the question.

The copies keep each array's length, so `DrawLine` sees the same sizes it saw before the hold. The two-array branch loops to `circuitManagerOsiData.ArraySize`. The held copies have exactly the lengths of the arrays that loop already read, so the hold creates no new out-of-range risk.

The entry point is a setter in the file's own style, `SetHold(bool)`. It sits next to the other button handlers and follows their pattern: a guard with a `Debug.LogError(string.Format(...))` message, then the state change. I expose the state as a read-only `Hold` property rather than a settable one. A plain setter could turn the hold on without taking the snapshot, and that would bring back the in-place update problem. A caller turning the flag on through `SetHold` is the only path that copies the arrays.

There are four cases. When the value equals the current state, `SetHold` returns at once, so a second `SetHold(true)` does not re-snapshot. When the request is true and `On_Off` is false, it logs and returns with `Hold` still false. When the request is true and the power is on, it copies both arrays and sets the flag. When the request is false, it clears the flag, and the next tick, at most 0.1 s later, replaces the frozen arrays with live ones.

Power-off has to win over the hold. In the off branch of `PowerClickSwitch` I clear `_hold` next to the existing `xData = null; yData = null;`. Otherwise a later power-on would schedule a poll that returns immediately every tick and never shows live data. `InitPath` calls `PowerClickSwitch(false)`, so initialisation also leaves the hold released. Power-on alone does not clear the hold. A second `PowerClickSwitch(true)` while held calls `StartGetOsiData` again, and the ticks keep returning early, which is consistent.

Rendering needs no change. `OnRenderObject` still returns when `!On_Off || FocusSwitch`. `FocusSwitch` is frozen with the rest, so a held signal keeps drawing and a held no-signal state keeps showing the dot. `DrawLine` reads `xGain`, `yGain`, `xShift`, `yShift`, `YReduction` and `Brightness` on every frame, so turning the dials moves and scales the frozen trace just as on a storage scope. The shift setters still toggle the dot through their `On_Off && FocusSwitch` test, which uses the frozen `FocusSwitch` and so still agrees with what is drawn.

`SetLinkStatus` while held only changes `Equip`, the port flags and audio sampling. The frozen arrays are copies, so unplugging a lead does not disturb the held trace. That is the behaviour a hold button should have.

Some comments become false and need mending. The `xData`/`yData` doc says the arrays are chosen by the latest poll. While held they are the copies taken when the hold began, and I add that. The poll's comment says it resets every tick, so I put the hold check and its own comment before that reset. I also add a sentence to the file header so the overview still describes every way the arrays change.

Here is a worked example. The scope is powered on with `SetLinkStatus(2, false, true, true)` and `SetSaoMiaoFanWeiRotate(0)`. Today every tick fills `xData` with the circuit X array and `yData` with the circuit Y array, and the next tick replaces them. With the hold, `SetHold(true)` copies both arrays and later ticks return before the reset, so the same points stay drawn. Calling `SetToYGain(300)` then rescales those frozen points on the next frame, because `ConverterY` reads `yGain` each render. Calling `PowerClickSwitch(false)` leaves `Hold` false and both arrays null, exactly as power-off leaves them today plus the released flag.

A second example is `SetHold(true)` straight after `InitPath`, with the power off. It logs "SetHold ERROR : 仪器未开启，无法锁定波形", `Hold` stays false, and nothing else changes.

Existing callers never touch the hold, and it defaults to false. Every tick, power switch, link change and setter they use therefore behaves as it does now, including the `FocusSwitch` being true after power-on with nothing connected. Tests should check four things. `SetHold(true)` with the power off leaves `Hold` false. After holding, a change made through `SetLinkStatus` does not alter the drawn arrays and `FocusSwitch` stays at its held value across ticks. `PowerClickSwitch(false)` leaves `Hold` false. After `SetHold(false)` the next tick again reflects the current link state.

@@ -6,7 +6,8 @@
  * based on the attenuation index, sweep index, input device and connected ports. OnRenderObject
  * then draws those arrays as GL lines in the screen's space, and when both arrays are empty it
  * shows only the dot. InitPath must run first, because it finds the screen and dot and adds the
- * audio component the other methods use.
+ * audio component the other methods use. SetHold(true) freezes the arrays of the latest poll so
+ * the same trace stays on screen while the dials still act on it; power-off releases the hold.
  */
 using Nd.Lab.CircuitSDK;
 using Nd.Vlab.AudioSdk;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Arrays chosen by the latest poll and read by OnRenderObject. A null array means that
-        /// axis has no signal, and both null means no trace and possibly the dot instead.
+        /// axis has no signal, and both null means no trace and possibly the dot instead. While
+        /// Hold is true they are the copies taken by SetHold and no poll replaces them.
         /// </summary>
         double[] xData = null, yData = null;
 
@@ -374,6 +376,23 @@
             set
             {
                 _focusSwitch = value;
+            }
+        }
+
+        /// <summary>
+        /// 波形锁定（保持当前波形） 默认值false
+        /// </summary>
+        bool _hold = false;
+        /// <summary>
+        /// True while the trace is frozen by SetHold. The poll then leaves xData, yData,
+        /// FocusSwitch and the dot untouched, while the gain, shift and brightness dials still act
+        /// on the frozen trace. Read-only so the snapshot is always taken through SetHold.
+        /// </summary>
+        public bool Hold
+        {
+            get
+            {
+                return _hold;
             }
         }
 
@@ -502,12 +521,53 @@
             else
             {
                 StopGetOsiData();
+                // A held trace is released as well, so the next power-on starts from live data
+                // instead of a poll that returns without updating.
+                _hold = false;
                 // Clearing the arrays means the stored values stay empty until polling restarts.
                 // The dot is hidden whatever the shift dials say.
                 xData = null;
                 yData = null;
                 _focus.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>波形锁定</summary>
+        public void SetHold(bool value)
+        {
+            // Repeating the current state does nothing, so a second hold does not re-snapshot.
+            if (value == _hold)
+                return;
+
+            if (value)
+            {
+                // Freezing needs a running instrument; with power off there is nothing to keep.
+                if (!On_Off)
+                {
+                    Debug.LogError(string.Format("SetHold ERROR : 仪器未开启，无法锁定波形"));
+                    return;
+                }
+
+                // Copies are kept because the audio component probably refills its sample array
+                // in place while sampling continues. The copies keep the original lengths, so
+                // DrawLine reads exactly as many samples as before.
+                xData = CopyData(xData);
+                yData = CopyData(yData);
+                _hold = true;
+            }
+            else
+            {
+                // The next poll replaces the frozen arrays with live ones.
+                _hold = false;
+            }
+        }
+
+        /// <summary>复制波形数据</summary>
+        private static double[] CopyData(double[] data)
+        {
+            if (data == null)
+                return null;
+            return (double[])data.Clone();
         }
 
         /// <summary>横向位移</summary>
@@ -748,6 +808,11 @@
         /// <summary>InvkeRepeating获取数据</summary>
         private void RepeatGetOsiData()
         {
+            // While held, the tick changes nothing: the frozen arrays, FocusSwitch and the dot are
+            // left as they are, and the circuit data is not updated.
+            if (Hold)
+                return;
+
             // Reset every tick, so a branch that assigns nothing leaves both null. An example is
             // HuaTong in external-X mode with neither port connected.
             xData = null;
